When a record cannot be read, the only output is "EndOfStream Exception", with no record number, no stream position and no reason. A truncated file cannot be told apart from a corrupt laser delay count. The message should say which record failed, where in the stream it stopped, and why.

FromBinary catches EndOfStreamException, prints the fixed text "EndOfStream Exception" and returns null. That exception has two sources. One is the reader running out of bytes inside ReadDouble, ReadInt32 or ReadUInt64. The other is ReadDelayCount, which throws a bare EndOfStreamException when the Int32 count is negative or needs more doubles than remain. Both paths print the same line, and the line leaves out lineNumber even though FromBinary receives it. So when a file stops loading, nobody can tell whether the file was cut short or whether the delay counts are corrupt, which usually means a wrong preSCS or layout setting.

I want to keep the control flow exactly as it is: the same exception type, the same null return, and the same place where the reader is left. The caller probably treats null as the end of data, and changing the exception type would break that. So the fix is to give ReadDelayCount's throws a real message, and to have the catch print that message together with the record number and the stream position and length. I split the single combined condition into two checks so each case gets its own reason. The rejection rule stays the same: count < 0, or count > remaining / sizeof(double). I compute the byte count as (long)count * sizeof(double) so a large count cannot overflow int when the message is built.

Two examples. A corrupt numOn of -3 today prints "EndOfStream Exception". With the change it prints the record number, the position, "Laser delay count -3 is negative." and still returns null. A count of 10 with 40 bytes left after the Int32 gives 40 / 8 = 5. Since 10 > 5, today it prints the same fixed line. With the change it reports that the count needs 80 bytes but only 40 remain. A plain truncation inside ReadDouble still carries the framework's default end-of-stream message, now with record and position added.

A test should feed a stream with a negative count and one with an oversized count, check that FromBinary returns null in both cases, and check that the console text names the reason and the line number. Valid records must parse exactly as before.

@@ -141,10 +141,12 @@
                 rawDataTuple.CommandCount = reader.ReadUInt64();
                 rawDataTuple.Index = lineNumber;
             }
-            catch (EndOfStreamException)
-            {
-                // A partial record is dropped and the reader is left partway through it.
-                Console.WriteLine("EndOfStream Exception");
+            catch (EndOfStreamException ex)
+            {
+                // A partial record is dropped and the reader is left partway through it; the
+                // message names the record, where the reader stopped and why.
+                Console.WriteLine("EndOfStream Exception in record {0} at stream position {1} of {2}: {3}",
+                    lineNumber, reader.BaseStream.Position, reader.BaseStream.Length, ex.Message);
                 return null;
             }
 
@@ -160,9 +162,16 @@
         {
             int count = reader.ReadInt32();
             long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-            if (count < 0 || count > remaining / sizeof(double))
-            {
-                throw new EndOfStreamException();
+            if (count < 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Laser delay count {0} is negative.", count));
+            }
+            if (count > remaining / sizeof(double))
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Laser delay count {0} needs {1} bytes but only {2} remain.",
+                    count, (long)count * sizeof(double), remaining));
             }
             return count;
         }
